When a right answer rocks the chosen side in Chapter4, the tilt, the speed, the number of rocks and the pause before the round's picture appears are all fixed in code. Designers should be able to tune these four from the Inspector, per object. The side must always finish where it started, and objects that nobody tunes must play exactly as they do today.

PlayMagicAnima holds every number of the Chapter4 effect as a literal. The side tilts by -10 or 10 degrees, each movement takes 0.5 seconds, the Yoyo tween runs 4 loops, and the coroutine waits 0.7 seconds before it shows the entry for the current round. The only serialized fields beside it are animationController and animationObj, so a designer can swap the effect objects but cannot make the motion gentler or match its length to the art. Any such adjustment needs a code change and then applies to every object using this component.

I add four private serialized fields: rockAngle, rockStepTime, rockCount and revealDelay. Private fields with SerializeField follow what the class already does and leave its public surface alone. That matters because StepPractice toggles the PracticeType2 object and calls SetProblemIndex, and neither needs to know about tuning. Passing the values in as arguments would push an artistic choice onto code that only tracks rounds.

The loop count deserves care. Exposing it raw would allow an odd number, and a Yoyo tween with an odd count ends at the tilted position. I therefore expose whole rocks, out and back, and pass rockCount * 2 to SetLoops, which is always even. The angle is a size only; the sign still comes from curSelectBtnIndex, so the two sides keep leaning in opposite directions. Range attributes keep the Inspector away from zero or negative counts and step times, and a count of -1, which DOTween reads as endless, cannot be entered there.

With the defaults 10, 0.5, 2 and 0.7, index 0 gives an offset of -10, 4 loops and 2 seconds in total, with the reveal at 0.7 seconds, the same as now. Objects saved before these fields exist should pick up the initializers, since Unity keeps them when the serialized data has no value. If a designer sets 20 degrees, 0.25 seconds and 3 rocks, the other side goes to 20 degrees with 6 loops and finishes after 1.5 seconds; the present code gives 10 degrees, 4 loops and 2 seconds whatever is wanted. The comments that quote degrees, loops and seconds have to speak of the fields instead.

One interaction remains for whoever tunes it. The completion callback hides entries 3 and 4, so if the round index is ever 3 or 4, a reveal that comes after the rocking ends would leave that entry on, whereas today it is hidden at 2 seconds. Deactivating the object also stops the coroutine, so a long revealDelay is likelier to be cut off. A play mode check should pin down the default timing, the sign for each side, and that the rotation returns to its start for rock counts of 1 and 3.

@@ -13,6 +13,20 @@
 public class PracticeType2 : PracticeTypeBase {
 	[SerializeField] private FrameAnimationController animationController; //角色动画控制器
 	[SerializeField] private GameObject[] animationObj;
+
+	[Header( "Chapter4 rocking" )]
+	[Tooltip( "How far the chosen side tilts, in degrees" )]
+	[Range( 0f, 45f )]
+	[SerializeField] private float rockAngle = 10f;
+	[Tooltip( "Seconds for one movement, out or back" )]
+	[Range( 0.05f, 2f )]
+	[SerializeField] private float rockStepTime = 0.5f;
+	[Tooltip( "How many times the side rocks out and back" )]
+	[Range( 1, 10 )]
+	[SerializeField] private int rockCount = 2;
+	[Tooltip( "Seconds before the object of the current round is shown" )]
+	[Range( 0f, 5f )]
+	[SerializeField] private float revealDelay = 0.7f;
 
 	private Swing swing;
 	private TrojanHorse trojanHorse;
@@ -116,15 +130,16 @@
 			animationObj[4].SetActive( true );
 		}
 		Transform tf = curSelectBtnIndex == 0 ? Left : Right;
-		float offset = curSelectBtnIndex == 0 ? -10 : 10;
-		// A Yoyo tween with 4 loops rotates the side to ±10 degrees and back twice over 2 seconds,
-		// then hides both effect objects.
-		tf.DORotate( new Vector3( 0, 0, offset ), 0.5f ).SetLoops( 4, LoopType.Yoyo ).SetEase( Ease.Linear ).OnComplete( ( ) => {
+		float offset = curSelectBtnIndex == 0 ? -rockAngle : rockAngle;
+		// Each rock is two Yoyo loops, out to ±rockAngle and back. The loop count is therefore
+		// always even and the side ends where it started. Then both effect objects are hidden.
+		int loops = rockCount * 2;
+		tf.DORotate( new Vector3( 0, 0, offset ), rockStepTime ).SetLoops( loops, LoopType.Yoyo ).SetEase( Ease.Linear ).OnComplete( ( ) => {
 			animationObj[3].SetActive( false );
 			animationObj[4].SetActive( false );
 		} );
-		yield return new WaitForSeconds( 0.7f );
-		// After 0.7 seconds, shows the entry indexed by the current round if one exists; for
+		yield return new WaitForSeconds( revealDelay );
+		// After revealDelay seconds, shows the entry indexed by the current round if one exists; for
 		// example, round 2 shows animationObj[2].
 		if ( animationObj.Length > base.CurProblemIndex ) {
 			animationObj[CurProblemIndex].SetActive( true );
